The dialog for choosing a questionnaire form always shows every active form it loads. Someone with many forms has to scroll for the right one, even when they know part of its name.

Let the user type part of a form name above the list and see only the forms whose name contains it, ignoring case. The selected form should stay selected while it is still shown. With nothing typed, the dialog must list and preselect forms as it does today. If nothing matches, OK should behave as it already does with no row selected.

The dialog loads active forms and hands the whole collection to the list with formListView.SetObjects(forms). Nothing between the load and the display lets the user say which of those forms they care about. The only help is the preselection by _defaultFormName, and that serves the caller who already knows a name, not the person looking for a different form.

The underlying cause is that loading and showing are one step. The loaded collection lives only in a local variable, so once the method returns there is nothing left to narrow down. To filter, I need to keep the loaded forms on the dialog and have a separate step that shows a subset of them and settles the selection. The load then happens once per opening, and each keystroke works on what is already in memory.

I could instead call ListQuestionnaires again on every keystroke and filter its result. That would go through LoadActiveForms each time, which probably means a database round trip per character, and it would hand back new record objects, so keeping the current selection would need a comparison by some key. Holding on to the collection in _forms avoids both problems, and the record the user had selected is still the same object.

The matching rule is a substring test that ignores case, using the current culture. That deliberately differs from the default name match, which the existing comment describes as exact and case-sensitive. A caller passes a full name and wants that form; a person types a fragment and should not have to remember capitals. I trim the typed text, so a stray space at the end does not empty the list. A form without a name can never match a fragment, but it must still appear when nothing is typed, so the empty filter is tested first.

Selection needs more care than the filtering. Showing a new set of rows must not throw away the user's choice, so I read formListView.SelectedObject before replacing the rows and reselect that form if it is still among the matches. Only if it is not do I fall back to the rules that exist now: the default name if one was given, otherwise the first row. On opening there is no earlier selection, so those rules decide alone, and the preselection is what it is today.

Take three active forms, Intake Adult, Intake Child and Symptom Check, with no default name. At present all three are shown, the first row is selected, and there is no way to reduce them. With the new code the dialog opens the same way. Typing "child" leaves one match, Intake Child. Intake Adult was selected and is now hidden, so the first row is taken, and OK returns Intake Child.

Now take the same forms with the default name "Symptom Check". It is selected on opening, both now and afterwards. Typing "check" keeps it selected because it still matches. Typing "intake" instead hides it, the default name is not among the matches, and the first of the two intake rows is selected. Typing "zzz" leaves an empty list with no selection; clearing that text brings all three back, and since nothing was selected the default name decides again and Symptom Check is chosen.

The empty list matters for OK. The handler already closes with DialogResult.OK when no row is selected and leaves the record null. A filter without matches makes that state easier to reach, but it is not a new state. The calling code in QManagerForms checks QFormRecord for null before using it, so I keep the handler as it is and only extend its comment to name the new way of getting there. Disabling the button would be a separate decision about the dialog's behaviour.

The filter row has to fit into a window whose layout is set up elsewhere. I build it in code as a panel with a label and a text box, and add it to the same parent as the list. I considered putting the list and the box together into a new container, but the layout settings may find the list through its place in the control tree, and moving it could lose stored layouts. So the list keeps its parent, and only its top edge moves down by the height of the panel.

There are two placements to support. If the list is positioned by bounds, the panel takes the list's left, top and width, and the list gives up that much height; the panel uses the list's anchors without the bottom one, so it follows the width but keeps its height. If the list is docked, the panel docks to the top, and being added last it is laid out before the controls already there, so a list that fills the parent receives the remaining space. A table-style parent would need something different, so the layout still has to be checked on that point.

I create the row after ApplySettingFile and before ListQuestionnaires. The stored layout has been applied by then, so the list's bounds are current when I divide them, and the box exists before the first showing reads its text. It also means the text handler cannot run before the forms are loaded, since nobody can type during Load. The settings key and the arguments to ApplySettingFile stay untouched.

Keyboard use should stay close to what people are used to. The panel shares the list's tab index but comes later among the parent's controls, so the list is still reached first. The label carries a mnemonic that moves into the box, though I should check that no button on the dialog uses the same letter. From the box, the down arrow moves focus into the list, so a user can type a fragment and then pick a row without the mouse.

The comment on _defaultFormName needs a small correction. It says that without a name the first row is selected, which remains true on opening but not after every change of the filter, where a form that is still shown keeps its selection. The comment on the name match also has to say that it applies only when no earlier selection survives. The row caption is plain English text in code; if the dialog is translated elsewhere, that text probably has to join the translations.

Tests should pin down the unfiltered case first: same rows, default name selected when present, first row otherwise. Then a fragment in the wrong case, a fragment with trailing spaces, a nameless form that is shown without a filter and hidden with one, and a selection that survives narrowing and clearing. Last, a fragment without matches followed by OK, which must close with DialogResult.OK and a null QFormRecord. A manual check of resizing the window with a stored layout is worth doing too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rallato.SettingsEngine;
 using Rallato.Persist.Core;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Empty or null means no name match is tried and the first row is selected, if there is
-        /// one.
+        /// one. A form that is already selected and still matches the filter takes precedence.
         /// </summary>
         private String _defaultFormName;
         /// <summary>
@@ -22,6 +23,11 @@
         /// </summary>
         private short _RespondentType;
         private QFormRecord mQFormRecord;
+        /// <summary>
+        /// All forms loaded for this dialog. The list shows those that match the filter text.
+        /// </summary>
+        private EntityCollection<QFormRecord> _forms;
+        private TextBox _filterTextBox;
 
         /// <summary>
         /// Gets the m_ q form record.
@@ -87,6 +93,8 @@
             Rallato.SettingsEngine.SettingsEngine.ApplySettingFile(
                 this, "Q_SelectQForm", ESettingFileType.Layout, "");
 
+            // The filter row takes its space from the list, so the stored layout is applied first.
+            this.CreateFilterRow();
             this.ListQuestionnaires();
         }
 
@@ -110,7 +118,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // OK with nothing selected still closes with DialogResult.OK.
+            // OK with nothing selected still closes with DialogResult.OK. This is also the case
+            // when no form matches the filter text.
             if (formListView.SelectedObject != null)
             {
                 mQFormRecord = (QFormRecord)formListView.SelectedObject;
@@ -139,11 +148,100 @@
                 forms = QFormRecord.LoadActiveForms((Connection)null);
             }
 
+            this._forms = forms;
+            this.ShowMatchingForms();
+        }
+
+        /// <summary>
+        /// Creates the filter row and places it directly above the list.
+        /// </summary>
+        private void CreateFilterRow()
+        {
+            this._filterTextBox = new TextBox();
+            this._filterTextBox.Dock = DockStyle.Fill;
+            this._filterTextBox.TabIndex = 1;
+            this._filterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            this._filterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
+
+            Label filterLabel = new Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.Padding = new Padding(0, 3, 6, 0);
+            filterLabel.TabIndex = 0;
+            filterLabel.Text = "&Filter:";
+
+            // The list stays in its parent. With equal tab indexes it is still reached first.
+            Panel filterPanel = new Panel();
+            filterPanel.Controls.Add(this._filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.TabIndex = formListView.TabIndex;
+            formListView.Parent.Controls.Add(filterPanel);
+            filterPanel.Height = this._filterTextBox.PreferredHeight + 6;
+
+            if (formListView.Dock == DockStyle.None)
+            {
+                int rowHeight = filterPanel.Height;
+                filterPanel.SetBounds(
+                    formListView.Left, formListView.Top, formListView.Width, rowHeight);
+                filterPanel.Anchor = formListView.Anchor & ~AnchorStyles.Bottom;
+                formListView.SetBounds(formListView.Left, formListView.Top + rowHeight,
+                    formListView.Width, formListView.Height - rowHeight);
+            }
+            else
+            {
+                filterPanel.Dock = DockStyle.Top;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the filter text box.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingForms();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the filter text box. The down arrow moves into the list.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                formListView.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded forms whose name contains the filter text, ignoring case, and selects
+        /// one of them. An empty filter shows all loaded forms.
+        /// </summary>
+        private void ShowMatchingForms()
+        {
+            QFormRecord selectedForm = (QFormRecord)formListView.SelectedObject;
+            String filter = this._filterTextBox.Text.Trim();
+            List<QFormRecord> forms = new List<QFormRecord>();
+
+            foreach (QFormRecord form in this._forms)
+            {
+                if (filter.Length == 0 || (form.FormName != null
+                    && form.FormName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    forms.Add(form);
+                }
+            }
+
             formListView.SetObjects(forms);
-            // The name match is exact and case-sensitive. The loop does not stop at a match, so if
-            // several forms share the name, the last one wins. With no match, the first row is
+            // A selected form that is still shown stays selected. Otherwise the default name
+            // decides: the match is exact and case-sensitive. The loop does not stop at a match, so
+            // if several forms share the name, the last one wins. With no match, the first row is
             // selected, and nothing is selected when the list is empty.
-            if (_defaultFormName != null && _defaultFormName.Length > 0)
+            if (selectedForm != null && forms.Contains(selectedForm))
+            {
+                formListView.SelectedObject = selectedForm;
+            }
+            else if (_defaultFormName != null && _defaultFormName.Length > 0)
             {
                 QFormRecord formToSelect = null;
                 foreach (QFormRecord record in forms)
